When every one-shot battle source is busy, any new sound is thrown away, whatever it is. A long exchange of gunfire can therefore swallow the sound of a unit being destroyed, a UI click, a command voice line, or a commander "under attack" alert. The alert case is worse: it is still counted as spoken, so the same warning stays silent for the full per-target window and every other alert is held back too. Important sounds should be able to replace less important ones once the pool is full. Alerts and voice lines should only count as spoken when they are actually heard.

Today `Play` looks for the first source in `voices` whose `voiceBusyUntil` entry has passed. If it finds none and the pool already holds `VoiceLimit` (18) sources, it returns without a word. The doc comment on `VoiceLimit` says so plainly: a new sound is dropped rather than cutting off an older one, and `Play` itself notes that a busy source is never stolen. That rule is fair between equal sounds. It is blind to what the sound is, though. A turret shot, a hover tick, a "destroyed" explosion and a spoken commander line all compete on the same terms, and whoever arrives first wins.

The cost shows up in two ways. The first is plain starvation. Take a frame where all 18 sources are busy with ordinary gunfire. A turret shot clip built at 0.25 s and played at a team-1 pitch such as 0.92 keeps its source busy for 0.25 / 0.92 + 0.02, about 0.292 s. A "destroyed" event arriving in that window is discarded. So is the player's own UI click or error beep. These are the sounds that carry the most information, and they are exactly the ones a large fight will crowd out.

The second problem is a real bug in `TryCommanderAlert`. It calls `Play` and then, unconditionally, writes `commanderAttackLastSpoken[target.id] = now` and `commanderVoiceCooldownUntil = now + 12f`. `Play` returns void, so the alert path has no way to know the line was dropped. If the pool is saturated at t=100 when target 42 is first hit, the player hears nothing. Every other alert is still blocked until t=112, and target 42 itself until t=145. `PlayCommandVoice` has the same shape: it sets `commandVoiceCooldownUntil` to now + 0.65 whenever a clip exists, whether or not it played.

I want two things. Sounds need a rank that the voice cap respects, and `Play` needs to report whether it actually started something. That way the callers that keep cooldowns can record only real playback.

For the rank I am adding a small private enum, `SoundPriority`, ordered from least to most important: Hover, Combat, Heavy, Destruction, Interface, Voice. Hover ticks are pure decoration and sit at the bottom. Ordinary shots and impacts are Combat. The heavy impacts, bomb impacts and missile truck launches are Heavy, because the file already treats them as the big sounds: they get their own clips and full or near-full volume. "destroyed" is Destruction. Clicks, confirms and errors are Interface, because they answer something the player just did, and losing them makes the UI feel broken. Spoken lines, both command voices and commander alerts, are Voice at the top. I map event clips to a rank in a small `PriorityFor(string clipName)` helper keyed on the clip name that `PresentEvents` already chose. That is the one place where the event type, the source definition and the heavy/normal split have already been folded together, so I avoid repeating that branching logic.

A parallel `voicePriority` list, kept in step with `voices` and `voiceBusyUntil`, records the rank of the sound each source last started. It is filled in `Initialize` alongside the other two lists. It is also filled where `Play` grows the pool, and updated whenever a source is handed a new sound.

The new `Play` keeps its current order of preference. It first takes a free source in index order. If there is none it creates one while under the cap. Only when both fail does it consider stealing, and it steals only a busy source whose rank is strictly lower than the requested one. Among those it picks the lowest rank, and among equal ranks the one whose `voiceBusyUntil` is earliest, since that sound is nearest its end and loses the least by being cut. The existing `source.Stop()` before `PlayOneShot` already silences whatever that source was playing, so stealing needs no extra teardown.

Requiring strictly lower rank is deliberate. The alternative the code invites is plain oldest-first stealing. That would let a flood of rifle shots constantly cut each other off, churning sources every frame and sounding worse than today's drop rule. With a strict comparison, equal sounds behave exactly as they do now: the newcomer is dropped. So a battle that is only gunfire sounds the same as before, and the rank only matters when something more important turns up.

`Play` now returns bool. `TryCommanderAlert` returns early when it is false, so `commanderAttackLastSpoken` and `commanderVoiceCooldownUntil` are written only for an alert that actually started. `PlayCommandVoice` sets `commandVoiceCooldownUntil` only when `Play` succeeds. Its existing comment, that the cooldown is only set when a clip actually plays, becomes literally true. Since both paths run at Voice rank, failure needs all 18 sources to be busy with Voice-rank sounds. In practice that means the alert fires. If it ever is dropped, the next qualifying hit can try again instead of waiting 45 seconds.

The public surface does not move. `PlayCommand`, `PlayUiClick`, `PlayUiHover`, `PlayUiError`, `PlayCommandVoice` and `PresentEvents` keep their signatures. `BattleSession` calls them exactly as it does now, with only `Muted`, the action and `Muted`, or the world and `Muted`. The only change those calls can notice is that their sounds now survive a saturated pool more often. The hover throttle stays as it is: it still arms before `Play`, because its job is to stop rapid stacking and not to guarantee playback. The missile flight loops use their own pool and never pass through `Play`, so they are untouched.

There are some edge cases to get right. A freshly created source starts with rank Hover, but that value is never used for stealing before the source plays something, because a new source is chosen immediately and then stamped with the real priority. A null clip still returns early, now returning false. `PresentEvents` still skips events whose `clipName` is null or missing from `clips` before ranking anything. `PriorityFor` falls back to Combat for any name it does not list, so a clip added to `clips` later without a mapping behaves like ordinary gunfire. I read `Time.unscaledTime` once at the top of `Play` into `now`. The free-source test and the new busy deadline therefore use the same instant, which is what the old code effectively did within one call.

Comments need to follow the new behaviour. The `VoiceLimit` summary must describe the new rule, not "dropped rather than cutting off", and the comment in `Play` about never stealing has to go. The `commanderAttackLastSpoken` summary stays accurate as written.

Two examples show the new behaviour. First, 18 sources are busy: seventeen with ranger shots and one with a turret shot, all Combat, and a "destroyed" event arrives. Today it is dropped. With the change, `FindStealableVoice` returns the Combat source with the earliest `voiceBusyUntil`, and `Play` stops it and plays the explosion there, with that source's deadline reset from the destroyed clip's length and pitch. Second, the same saturated pool sees a commander alert for target 42 at t=100. Today nothing is heard, yet other alerts are blocked until t=112 and target 42 until t=145. Now the alert steals a Combat source and plays, and the same two deadlines are set, but this time for a line the player actually heard.

A test should cover several cases. Filling all 18 sources with equal-rank sounds should still drop the next one and leave every deadline alone. A higher-rank sound should take the lowest-rank, earliest-finishing source, and `voicePriority` should be updated for it. A lower-rank sound should never displace a higher one. When `Play` reports failure, `TryCommanderAlert` should leave both the per-target time and the global cooldown unchanged.

@@ -26,8 +26,8 @@
         /// </summary>
         private const int SampleRate = 22050;
         /// <summary>
-        /// Hard cap on one-shot sources; once all 18 exist and are busy, a new sound is dropped
-        /// rather than cutting off an older one.
+        /// Hard cap on one-shot sources; once all 18 exist and are busy, a new sound cuts off the
+        /// least important busy source ranked strictly below it, and is dropped when there is none.
         /// </summary>
         private const int VoiceLimit = 18;
         /// <summary>
@@ -47,6 +47,16 @@
         /// again.
         /// </summary>
         private readonly List<float> voiceBusyUntil = new List<float>();
+        /// <summary>
+        /// Ranks one-shot sounds for the voice cap. A sound may cut off a busy source only when
+        /// that source is playing something ranked strictly lower, so equal sounds never replace
+        /// each other.
+        /// </summary>
+        private enum SoundPriority { Hover = 0, Combat = 1, Heavy = 2, Destruction = 3, Interface = 4, Voice = 5 }
+        /// <summary>
+        /// Parallel to voices by index: the priority of the sound each source last started.
+        /// </summary>
+        private readonly List<SoundPriority> voicePriority = new List<SoundPriority>();
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         /// <summary>
         /// Maps a projectile id to the looping source that follows it; entries move to and from the
@@ -134,6 +144,7 @@
             {
                 voices.Add(CreateAudioSource("Battle voice " + i, false));
                 voiceBusyUntil.Add(0f);
+                voicePriority.Add(SoundPriority.Hover);
             }
             for (int i = 0; i < FlightVoiceLimit; i++)
             {
@@ -146,12 +157,12 @@
 
         public void PlayCommand(bool muted)
         {
-            if (!muted) Play(commandConfirm, Vector3.zero, 0.42f, 1f, false);
+            if (!muted) Play(commandConfirm, Vector3.zero, 0.42f, 1f, false, SoundPriority.Interface);
         }
 
         public void PlayUiClick(bool muted)
         {
-            if (!muted) Play(uiClick ?? commandConfirm, Vector3.zero, 0.34f, 1f, false);
+            if (!muted) Play(uiClick ?? commandConfirm, Vector3.zero, 0.34f, 1f, false, SoundPriority.Interface);
         }
 
         public void PlayUiHover(bool muted)
@@ -160,12 +171,12 @@
             // quickly across buttons does not stack sounds.
             if (muted || uiHover == null || Time.unscaledTime < uiHoverCooldownUntil) return;
             uiHoverCooldownUntil = Time.unscaledTime + 0.055f;
-            Play(uiHover, Vector3.zero, 0.16f, 1f, false);
+            Play(uiHover, Vector3.zero, 0.16f, 1f, false, SoundPriority.Hover);
         }
 
         public void PlayUiError(bool muted)
         {
-            if (!muted) Play(uiError ?? commandConfirm, Vector3.zero, 0.28f, 0.82f, false);
+            if (!muted) Play(uiError ?? commandConfirm, Vector3.zero, 0.28f, 0.82f, false, SoundPriority.Interface);
         }
 
         public void PlayCommandVoice(string action, bool muted)
@@ -178,11 +189,8 @@
             // An unknown action falls back to the generic confirm voice; if that was never loaded
             // either, clip stays null and nothing plays.
             if (!commandVoices.TryGetValue(action, out clip)) commandVoices.TryGetValue("command_confirm", out clip);
-            if (clip != null)
-            {
+            if (clip != null && Play(clip, Vector3.zero, 0.72f, 1f, false, SoundPriority.Voice))
                 commandVoiceCooldownUntil = Time.unscaledTime + 0.65f;
-                Play(clip, Vector3.zero, 0.72f, 1f, false);
-            }
         }
 
         public void ResetBattle()
@@ -254,7 +262,7 @@
                 Vector3 pos = new Vector3(ev.from.x, ev.fromHeight, ev.from.z);
                 // The positional flag is never cleared above, so every event sound here uses the
                 // partly spatial blend.
-                Play(clip, pos, volume, PitchFor(ev.team, ev.source), positional);
+                Play(clip, pos, volume, PitchFor(ev.team, ev.source), positional, PriorityFor(clipName));
             }
             // Runs after the events so that flight loops follow the same visibility rule, once per
             // call.
@@ -341,7 +349,9 @@
             // the player a combat response without announcing a false
             // unit/category to the commander.
             if (clip == null) return;
-            Play(clip, Vector3.zero, 1f, 1f, false);
+            // The line only counts as spoken once a source actually plays it, so a dropped alert
+            // starts neither the global nor the per-target limit.
+            if (!Play(clip, Vector3.zero, 1f, 1f, false, SoundPriority.Voice)) return;
             commanderAttackLastSpoken[target.id] = now;
             commanderVoiceCooldownUntil = now + 12f;
         }
@@ -354,19 +364,23 @@
             return team == 0 ? 1f - 0.012f * (sourceId % 3) : 0.92f + 0.018f * (sourceId % 4);
         }
 
-        private void Play(AudioClip clip, Vector3 position, float volume, float pitch, bool positional)
-        {
-            if (clip == null) return;
+        private bool Play(AudioClip clip, Vector3 position, float volume, float pitch, bool positional, SoundPriority priority)
+        {
+            if (clip == null) return false;
+            float now = Time.unscaledTime;
             int voiceIndex = -1;
-            // Takes the first free source in index order; a busy one is never stolen.
+            // Takes the first free source in index order, then grows the pool up to the cap.
             for (int i = 0; i < voices.Count; i++)
-                if (Time.unscaledTime >= voiceBusyUntil[i]) { voiceIndex = i; break; }
-            if (voiceIndex < 0)
-            {
-                if (voices.Count >= VoiceLimit) return;
+                if (now >= voiceBusyUntil[i]) { voiceIndex = i; break; }
+            if (voiceIndex < 0 && voices.Count < VoiceLimit)
+            {
                 AudioSource created = CreateAudioSource("Battle voice " + voices.Count, false);
-                voices.Add(created); voiceBusyUntil.Add(0f); voiceIndex = voices.Count - 1;
-            }
+                voices.Add(created); voiceBusyUntil.Add(0f); voicePriority.Add(SoundPriority.Hover); voiceIndex = voices.Count - 1;
+            }
+            // Only with the cap reached and every source busy may a busy source be cut off, and
+            // only one playing something ranked lower. Without such a source the sound is dropped.
+            if (voiceIndex < 0) voiceIndex = FindStealableVoice(priority);
+            if (voiceIndex < 0) return false;
             AudioSource source = voices[voiceIndex];
             source.transform.position = position;
             source.spatialBlend = positional ? 0.25f : 0f;
@@ -379,7 +393,37 @@
             // Busy time accounts for pitch, since a lower pitch plays longer. For example, a 0.38
             // s clip at pitch 0.92 lasts about 0.413 s, plus 0.02 s of margin. The divisor is kept
             // at 0.1 or more.
-            voiceBusyUntil[voiceIndex] = Time.unscaledTime + clip.length / Mathf.Max(0.1f, pitch) + 0.02f;
+            voiceBusyUntil[voiceIndex] = now + clip.length / Mathf.Max(0.1f, pitch) + 0.02f;
+            voicePriority[voiceIndex] = priority;
+            return true;
+        }
+
+        private int FindStealableVoice(SoundPriority priority)
+        {
+            // Picks the lowest-ranked busy source below the requested priority; among equal ranks
+            // the one closest to finishing loses the least by being cut off.
+            int best = -1;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voicePriority[i] >= priority) continue;
+                if (best < 0 || voicePriority[i] < voicePriority[best] || (voicePriority[i] == voicePriority[best] && voiceBusyUntil[i] < voiceBusyUntil[best])) best = i;
+            }
+            return best;
+        }
+
+        private static SoundPriority PriorityFor(string clipName)
+        {
+            // Deaths outrank every other battle sound, and heavy hits, bomb impacts and missile
+            // truck launches outrank ordinary gunfire, so a burst of shots cannot hide them.
+            switch (clipName)
+            {
+                case "destroyed": return SoundPriority.Destruction;
+                case "heavy_impact":
+                case "bomb_impact":
+                case "missile_truck_launch":
+                    return SoundPriority.Heavy;
+                default: return SoundPriority.Combat;
+            }
         }
 
         private AudioSource CreateAudioSource(string name, bool loop)
